SetBroadcastFilter does nothing. It returns false for every key, and the listener keeps the broadcast choice it was registered with. A listener that wants to start or stop receiving broadcasts must be removed and registered again, and can miss reports in between.

Calling it for a registered key should change whether that listener receives later broadcasts and return true, even if the setting already had that value. For a key with no listener it should return false and change nothing. Keyed reports, registration, removal and listeners whose setting is never touched should behave as they do now.

SetBroadcastFilter takes a key and a flag, ignores both and returns false. Its own summary admits as much: every broadcast flag stays as it was registered. The method is part of the IReporterKeyed region, so a caller can reasonably expect it to work. The false it gets back doesn't separate "no such listener" from "not supported".

The cause is where the flag lives. RegisterIProgress builds a FilterableKey from the key and acceptBroadcasts and uses it as the dictionary key, with the bare IProgress as the value. BroadcastToListeners then reads the flag back from item.Key while it enumerates. That works for reading, but it puts a changeable setting on the half of the entry that a lookup never returns. TryGetValue on a ConcurrentDictionary gives me the value, not the stored key instance. Any FilterableKey I make from a K to do the lookup is a fresh object, and setting the flag on that object would change nothing.

The file already shows the strain. The implicit conversion from K to FilterableKey has to invent a flag, and it passes true. RemoveIProgress carries a comment explaining that this invented flag plays no part in matching. A flag that has to be explained away wherever the key is used for lookup isn't part of the key's identity. It belongs with the listener it governs.

So I move it there. The dictionary value becomes a small private class, Registration, which holds the listener and its broadcast flag, and FilterableKey goes back to wrapping only the K. SetBroadcastFilter then becomes an ordinary lookup: if the key isn't found it returns false, otherwise it sets the flag on the Registration it found and returns true. The conversion no longer has to make up a value, and the comment in RemoveIProgress can say something simpler and true.

There is a shorter route. The method could enumerate the entries, compare each key the way ReportToRegisteredListeners does, and set the flag on the matching stored key. That would work, since AcceptBroadcasts has a setter today. But it walks all entries to change one, and it mutates an object that is serving as a dictionary key. It also keeps the invented flag in the conversion. Removing the entry and adding it again inside the method is worse, because a report arriving between the two steps would miss the listener, which is exactly what a caller doing it by hand risks now.

I keep the FilterableKey wrapper instead of switching the dictionary to the bare K. The dictionary already matches entries by the wrapped K, and nothing about that matching is wrong. Leaving the key type in place means registration and removal find entries as they do today, and only the value side changes shape.

Take a reporter with ulong keys and a listener registered under 5 with acceptBroadcasts false. Today SetBroadcastFilter(5, true) returns false, and a following BroadcastToListeners sees false on the stored key and skips the listener. With the new code the lookup finds the Registration for 5, its flag becomes true, the call returns true, and the next broadcast reaches the listener. Calling SetBroadcastFilter(5, false) afterwards also returns true, and broadcasts skip it again. SetBroadcastFilter(7, true), with nothing under 7, returns false as it does now and adds no entry.

The return value needs a definite meaning, and I make it "a listener is registered under this key and now has this setting". Setting true on a listener that already accepts broadcasts therefore returns true. Returning false for "no change" would bring back the ambiguity I'm removing, because the caller couldn't tell it from a missing key. I write that into the method's documentation. A null key, where K is a reference type, goes through the same conversion and lookup as in RemoveIProgress, so it is treated the same way in both.

Threading matters a little here. The use of ConcurrentDictionary suggests that registration and reporting can happen on different threads, so one thread may set the flag while another is broadcasting. I make the backing field volatile so the broadcasting thread doesn't work from a stale value. A broadcast already under way reads each flag when it reaches that entry, so it sees either the old or the new setting, and both are acceptable. If another thread removes the entry just after my lookup, the flag is set on a Registration that no longer receives anything. The result is the same as if the setting had come first and the removal second, so no lock is needed.

One detail must survive the change of value type. Both report methods use item.Value?.Report, so a null IProgress can be registered today and is silently skipped. The stored value will now always be a Registration, so the null check has to move to its Progress property. I keep it there in both the keyed and the broadcast path, and a null listener stays harmless.

The known use is in the serial communication layer, where a reporter keyed by ulong broadcasts disconnect events. Those calls go through BroadcastToListeners, whose signature doesn't change, and it still reaches every listener whose flag is set. Until somebody calls SetBroadcastFilter, each flag holds what was passed at registration, so the same listeners get the same events. A caller that probably ignored the constant false will start to see its request honoured, which is the purpose of the change.

Tests should pin the toggle in both directions, counting the broadcasts a listener receives before and after each call. They should check true for a registered key, including when the setting is repeated, and false for an unknown one. A keyed report must still arrive while broadcasts are switched off, and changing one key must leave another key's setting alone. It's also worth removing a listener whose flag was changed and registering the same key again, to confirm that the new registration starts from the flag it was given and not from the earlier one.

@@ -1,8 +1,8 @@
 /*
- * Forwards values to IProgress listeners registered by key. Each key is wrapped in FilterableKey
- * together with a broadcast flag, but the dictionary compares only the wrapped K, so each K holds
- * one listener. Keyed reports scan every entry, and broadcasts reach the entries whose flag is
- * set.
+ * Forwards values to IProgress listeners registered by key. Each key is wrapped in FilterableKey,
+ * which the dictionary compares by the wrapped K, so each K holds one listener. The listener is
+ * stored in a Registration together with its broadcast flag, which can change while it stays
+ * registered. Keyed reports scan every entry, and broadcasts reach the entries whose flag is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,8 @@
         /// The comparer matches by K.CompareTo and hashes with K.GetHashCode, so keys that compare
         /// equal must also hash equal for lookups and removals to find them.
         /// </summary>
-        private ConcurrentDictionary<FilterableKey, IProgress<T>> _subscribedEndpoints = 
-            new ConcurrentDictionary<FilterableKey, IProgress<T>>(new SimpleEqualityComparer());
+        private ConcurrentDictionary<FilterableKey, Registration> _subscribedEndpoints =
+            new ConcurrentDictionary<FilterableKey, Registration>(new SimpleEqualityComparer());
         
         #region IReporterKeyed<K,T>
 
@@ -32,13 +32,13 @@
         /// </summary>
         public bool RegisterIProgress(K key, IProgress<T> progress, bool acceptBroadcasts)
         {
-            return _subscribedEndpoints.TryAdd(new FilterableKey(key, acceptBroadcasts), progress);
+            return _subscribedEndpoints.TryAdd(key, new Registration(progress, acceptBroadcasts));
         }
 
         public bool RemoveIProgress(K key)
         {
-            // The K converts implicitly to a FilterableKey; the broadcast flag that conversion
-            // sets plays no part in matching.
+            // The K converts implicitly to a FilterableKey, which matches the stored one by K.
+            // The broadcast flag goes with the entry, so a later registration brings its own.
             return _subscribedEndpoints.TryRemove(key, out var _);
         }
 
@@ -50,7 +50,7 @@
                 // example, reporting to key 5 reaches the single listener registered under 5.
                 if ((item.Key?.CompareTo(key) ?? -1) == 0)
                 {
-                    item.Value?.Report(progEvent);
+                    item.Value.Progress?.Report(progEvent);
                 }
             }
         }
@@ -58,20 +58,33 @@
         {
             foreach (var item in _subscribedEndpoints)
             {
-                if (item.Key?.AcceptBroadcasts ?? false)
+                if (item.Value.AcceptBroadcasts)
                 {
-                    item.Value?.Report(progEvent);
+                    item.Value.Progress?.Report(progEvent);
                 }
             }
 
         }
 
         /// <summary>
-        /// Always returns false and leaves every broadcast flag as it was registered.
+        /// Sets whether the listener registered under the key receives broadcasts, replacing the
+        /// choice made at registration. Keyed reports reach it either way.
         /// </summary>
+        /// <param name="key">Key the listener was registered under.</param>
+        /// <param name="acceptBroadcasts">True to receive later broadcasts, false to skip
+        /// them.</param>
+        /// <returns>True when a listener is registered under the key, even if the flag already had
+        /// that value; false when there is none, and then nothing changes.</returns>
         public bool SetBroadcastFilter(K key, bool acceptBroadcasts)
         {
-            return false;
+            if (!_subscribedEndpoints.TryGetValue(key, out var registration))
+            {
+                return false;
+            }
+
+            // Changed in place, so the listener never leaves the dictionary and misses no report.
+            registration.AcceptBroadcasts = acceptBroadcasts;
+            return true;
         }
         #endregion
 
@@ -101,19 +114,41 @@
                 return Key.CompareTo(other);
             }
 
-            public FilterableKey(K keyVal, bool acceptBroadcasts)
+            public FilterableKey(K keyVal)
             {
                 Key = keyVal;
-                AcceptBroadcasts = acceptBroadcasts;
+            }
+
+            public static implicit operator FilterableKey(K other)
+            {
+                return new FilterableKey(other);
+            }
+        }
+
+        /// <summary>
+        /// A listener with its broadcast flag. The flag sits here and not in the key because a
+        /// dictionary lookup hands back the stored value, never the stored key.
+        /// </summary>
+        private class Registration
+        {
+            // Volatile because one thread may set the flag while another is broadcasting.
+            private volatile bool _acceptBroadcasts;
+
+            public Registration(IProgress<T> progress, bool acceptBroadcasts)
+            {
+                Progress = progress;
+                _acceptBroadcasts = acceptBroadcasts;
+            }
+
+            public IProgress<T> Progress
+            {
+                get;
             }
 
             public bool AcceptBroadcasts
             {
-                get; set;
-            }
-            public static implicit operator FilterableKey(K other)
-            {
-                return new FilterableKey(other, true);
+                get { return _acceptBroadcasts; }
+                set { _acceptBroadcasts = value; }
             }
         }
     }
